Registering an account mixes the service call and the handling of its outcome into the same block that manages the loading state and exceptions, so the success path is deeply nested and hard to follow. Make the flow easier to read and change, with no difference in behaviour for the user.

The try block that follows IsLoading = true does two jobs. It guards the operation, with a catch for Exception and a finally that resets IsLoading, and it also holds the operation itself: the call to _authService.RegisterAsync and an if/else over result.IsSuccess. The success branch logs and raises RegistrationSuccessful, while the failure branch copies result.ErrorMessage. Reading what registration does means picking it out from between the loading and exception handling.

I want the guarded block to contain one awaited step, with the service call and its outcome in a private method of their own. There the failure case can leave early and the success path runs straight down without an else. Inverting the condition in place would also work, since finally still runs after a return, but the two concerns would stay interleaved. Moving only the outcome handling out would mean naming the result type in a signature, where var is enough today, so keeping the call and its outcome together is simpler.

The boundary of the try matters. RegistrationSuccessful is raised inside it today, and the window manager subscribes to that event, so an exception thrown by a handler reaches the same catch as a service failure. Awaiting the new method inside the try keeps that, and also keeps IsLoading true until the handlers have returned. The await must not be dropped, or the reset would happen before the service answers.

Take UserName "anna" and a successful result: both forms log "✅ Compte créé: anna" and raise the event once. With a failed result whose message is "Email already used", both set ErrorMessage to that text and raise nothing; the new form then returns, and finally sets IsLoading to false. A test should pin those two cases, plus a throwing service and a throwing event handler, checking each time that IsLoading ends false.

@@ -79,18 +79,7 @@
             IsLoading = true;
             try
             {
-                // Email, user name, password and title are passed as typed, with no other local
-                // checks.
-                var result = await _authService.RegisterAsync(Email, UserName, Password, Title);
-                if (result.IsSuccess)
-                {
-                    DebugHelper.Log(DebugLevel.Info, "RegisterVM", $"✅ Compte créé: {UserName}");
-                    RegistrationSuccessful?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    ErrorMessage = result.ErrorMessage;
-                }
+                await CreateAccountAsync();
             }
             catch (Exception ex)
             {
@@ -104,5 +93,19 @@
                 IsLoading = false;
             }
         }
+
+        private async Task CreateAccountAsync()
+        {
+            // Email, user name, password and title are passed as typed, with no other local checks.
+            var result = await _authService.RegisterAsync(Email, UserName, Password, Title);
+            if (!result.IsSuccess)
+            {
+                ErrorMessage = result.ErrorMessage;
+                return;
+            }
+
+            DebugHelper.Log(DebugLevel.Info, "RegisterVM", $"✅ Compte créé: {UserName}");
+            RegistrationSuccessful?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
